A punch's database identity (employee, date and time) is worked out separately in ToPetition and again for each row in GetPluginData, so a change to one can silently miss the others. ToPetition also builds a whole XML document for every punch, then ignores it and returns hand-joined text. The rule for what counts as a mask reading is written twice as well. Rework these parts so each fact is stated once and no work is thrown away. The petition text, plugin rows, null result for other plugin types, log line and exceptions must stay exactly as they are.

ToPetition does its job twice and uses only one of the results. It parses Date, formats date, time, employee and event, and then creates an XmlDocument with a petition root, a pk node, an nv node and one node per value. After the last AppendChild the document is never read again. The value that leaves the method is a long concatenated literal that spells the same structure out by hand. Every petition pays for a document nobody looks at, and a maintainer has two layouts to keep in step, only one of which has any effect.

The obvious shortcut would be to keep the tree and return its markup, but the tree is wrong. The same dateNode and timeNode objects are appended first to pk and then to nv. An XmlNode has one parent, so the second AppendChild moves it. By the end pk holds only employee, while nv holds date, time, event and vdate. The returned literal has date and time in both blocks. Serialising the document would drop two of the three key values from pk, so the literal is the real contract and the tree is the part that has to go.

GetPluginData shows the other half of the problem. For the Sanitary type it parses Date again with its own DateTime.Parse call and formats date and time again. It then writes the idempleado, fecha and hora columns out in full for the mask row and once more for the temperature row. Counting ToPetition, the employee is formatted as part of the key at three places with the same length. If the way a punch is keyed ever changes, all three have to be found and altered together, and nothing in the code ties them to each other.

So I want one small type that answers a single question: how is this punch keyed in the database? DatabaseKey takes the punch, parses its date through ParseDate, and offers Date, Time, TimeWithSeconds and Employee. It is private and nested, because only this class has any use for it, and nothing new becomes reachable from outside. ParseDate is exactly DateTime.Parse(Date), so going through it gives the same moment and the same exceptions as the direct calls do now.

The two time properties are deliberate. The petition uses ToDatabaseString with no argument, while the plugin rows ask for TimeStringFormat.WithSeconds. The default form is probably shorter, and merging the two would change either the petition or the stored rows. Keeping both side by side in one type also makes the difference easy to notice, whereas today it hides in two methods that look alike.

Employee needs some care about when it is computed. GetPluginData currently formats EmployeeId only inside the two branches that write a row, so a punch with no readings never touches it. If the key formatted the employee in its constructor, a punch with a null EmployeeId and no readings might start to throw, depending on how ToDatabaseField treats null. I therefore keep the raw EmployeeId in the key and format it only when Employee is read. The date is different: both methods parse it up front today, so the constructor does so too, and an unparsable Date still fails before anything else happens.

For the petition I prefer a tiny helper that wraps content in a named element over another literal. With PetitionElement, the date and time pair is built once and placed at the start of both pk and nv, which is the relationship the tree was trying to express and got wrong. Then employee closes the first block, and event and vdate close the second. The helper writes the content as it is given, with plain concatenation, just as the present return line does, so the resulting text matches character for character.

I considered an XmlWriter or a fresh XmlDocument with cloned nodes. Either would bring its own decisions about how text and empty elements are written, and the output could then differ from what the method returns now. Whatever reads the petition probably depends on that exact form, and this work is not meant to change it. With the document gone, nothing in ToPetition needs System.Xml, and the types from that namespace appear in no other member, so the import goes as well.

Take a punch whose Date, time, EmployeeId and Workcode format to D, T, E and V. The present literal gives <petition><pk><date>D</date><time>T</time><employee>E</employee></pk><nv><date>D</date><time>T</time><event>V</event><vdate>D</vdate></nv></petition>. In the new form the shared piece is <date>D</date><time>T</time>. Wrapping it with the employee gives the same pk, wrapping it with event and vdate gives the same nv, and the petition element closes around both. A null part would also behave the same, since string concatenation treats null as empty in both versions.

For the plugin rows, a helper CreateReadingRow receives the key and the one column that differs. The three key columns come first and the reading last, as in both present rows. The column names become constants, with the same text, so the names a row is stored under are gathered together. The temperature expression, Celsius with two decimals, is untouched and still runs only when Temperature.Create yields a value.

The mask rule is also stated twice. GetPluginData asks for a non-empty Mask that does not equal NullMask, and ToString asks the same with a different operator. These agree today, and for strings they mean the same thing, but they are the same kind of duplicated fact as the key. HasMaskReading states it once and both places use it. It is private, so it should not show up in serialised punches either.

A Sanitary call with Mask "1" and no temperature value gives one row today, ending in mascarafacial with "1", and gives the same row afterwards. With Mask "255" and no temperature value, the present condition fails, and the result is an empty array, not null. HasMaskReading is false for "255", so the new code also returns an empty array. Any other plugin type returns null today because the list is never created, and the early return preserves that without parsing Date, so a bad date still goes unnoticed there.

Some comments have to move with the code. The one on ParseDate lists its callers, and that list becomes incomplete once the key goes through it. The one on ToPetition says Date is parsed directly, without ParseDate, which stops being true. The opening description of the class gains a sentence saying where the petition and the plugin rows get their key, because that is the place a later maintainer would look before changing it.

Tests should pin the results, not the structure. One should compare the whole petition string for a known punch, including date and time in both blocks and vdate equal to date. Others should cover a mask row alone, a temperature row alone, both together in that order, and neither, checking the column names and that the time carries seconds. A non-Sanitary type should return null even with an unparsable Date, while ToPetition and the Sanitary path should both throw for that same Date. A last case should check that the log line prints no mask state for "255".

@@ -5,12 +5,13 @@
  * non-integer Workcode with "0000" instead of rejecting the punch. The UTC and DST offset live in
  * private fields. They are filled from an IDaylightSavingTime source or from UpdateUTCDST, and
  * CalculateUtc recomputes them for devices whose DST mode is client-side. Equality, hashing and
- * ordering all rest on EmployeeId and Date alone.
+ * ordering all rest on EmployeeId and Date alone. The petition and the plugin rows both take the
+ * employee, date and time of the punch from the nested DatabaseKey, so the way a punch is keyed in
+ * the database is defined in that one place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml;
 using CommonData.Class;
 using CommonData.CodeLenghts;
 using CommonData.Devices;
@@ -31,6 +32,20 @@
         /// for it, and ToString prints no mask state.
         /// </summary>
         private const string NullMask = "255";
+
+        /// <summary>
+        /// Columns that identify the punch in every plugin row. See CreateReadingRow.
+        /// </summary>
+        private const string EmployeeColumn = "idempleado";
+        private const string DateColumn = "fecha";
+        private const string TimeColumn = "hora";
+
+        /// <summary>
+        /// Columns that hold the reading itself. Each plugin row carries exactly one of them.
+        /// </summary>
+        private const string MaskColumn = "mascarafacial";
+        private const string TemperatureColumn = "temperatura";
+
         public const string UtcFormat = "#0.##";
         public const string DateFormat = "dd-MM-yyyy";
         public const string TimeFormat = "HH:mm:ss";
@@ -120,6 +135,12 @@
         }
         public string Mask { get; set; }
         public string Temperature { get; set; }
+
+        /// <summary>
+        /// False when Mask is null, empty or NullMask. GetPluginData and ToString both rely on it
+        /// to decide whether the device really reported a mask state.
+        /// </summary>
+        private bool HasMaskReading => !string.IsNullOrEmpty(Mask) && Mask != NullMask;
 
         protected override Punch InternalGetCommandData(DeviceLocator device)
         {
@@ -215,7 +236,8 @@
 
         /// <summary>
         /// Parses Date with the current culture. A null or unparsable Date throws, and this happens
-        /// in every caller: ToString, IsBefore, IsInRange and CalculateUtcInternal.
+        /// in every caller: ToString, IsBefore, IsInRange, CalculateUtcInternal and the DatabaseKey
+        /// constructor, which ToPetition and GetPluginData go through.
         /// </summary>
         public DateTime ParseDate() => DateTime.Parse(Date);
 
@@ -260,52 +282,34 @@
 
 
         /// <summary>
-        /// Parses Date directly, without ParseDate, and formats date, time, employee and Workcode
-        /// through the database helpers. The returned text is built by plain string concatenation.
+        /// Wraps content in one petition element. The content is written as given, so elements can
+        /// be nested by passing the text of the inner ones.
+        /// </summary>
+        private static string PetitionElement(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Takes date, time and employee from the DatabaseKey and formats Workcode through the
+        /// database helpers. The returned text is built by plain string concatenation.
         /// </summary>
         public string ToPetition()
         {
-            DateTime dtVar = DateTime.Parse(Date);
-            string date = dtVar.ToDatabaseString();
-            string time = dtVar.TimeOfDay.ToDatabaseString();
-            string employee = EmployeeId.ToDatabaseField(CodeLengths.EmployeeId);
+            var key = new DatabaseKey(this);
+
+            // Both blocks open with the same date and time.
+            string moment = PetitionElement("date", key.Date) + PetitionElement("time", key.Time);
+
+            // The first block identifies the punch: date, time and employee.
+            string pk = PetitionElement("pk", moment + PetitionElement("employee", key.Employee));
+
+            // The second block repeats date and time and adds event plus vdate, which carries the
+            // same value as date.
             string eventId = Workcode.ToDatabaseField(CodeLengths.EventId);
-            var doc = new XmlDocument();
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "petition", null);
-
-            XmlNode dateNode = doc.CreateNode(XmlNodeType.Element, "date", null);
-            dateNode.InnerText = date;
-
-            XmlNode vDateNode = doc.CreateNode(XmlNodeType.Element, "vdate", null);
-            vDateNode.InnerText = date;
-
-            XmlNode timeNode = doc.CreateNode(XmlNodeType.Element, "time", null);
-            timeNode.InnerText = time;
-
-            XmlNode employeeNode = doc.CreateNode(XmlNodeType.Element, "employee", null);
-            employeeNode.InnerText = employee;
-
-            XmlNode eventNode = doc.CreateNode(XmlNodeType.Element, "event", null);
-            eventNode.InnerText = eventId;
-
-            XmlNode pk = doc.CreateNode(XmlNodeType.Element, "pk", null);
-            pk.AppendChild(dateNode);
-            pk.AppendChild(timeNode);
-            pk.AppendChild(employeeNode);
-
-            XmlNode nv = doc.CreateNode(XmlNodeType.Element, "nv", null);
-            nv.AppendChild(dateNode);
-            nv.AppendChild(timeNode);
-            nv.AppendChild(eventNode);
-            nv.AppendChild(vDateNode);
-
-            root.AppendChild(pk);
-            root.AppendChild(nv);
-
-            // The first block holds date, time and employee. The second repeats date and time and
-            // adds event plus vdate, which carries the same value as date.
-            return "<petition><pk><date>" + date + "</date><time>" + time + "</time><employee>" + employee + "</employee></pk><nv><date>" + date + "</date><time>" + time + "</time><event>" + eventId + "</event><vdate>" + date + "</vdate></nv></petition>";
+            string nv = PetitionElement("nv", moment + PetitionElement("event", eventId) + PetitionElement("vdate", key.Date));
+
+            return PetitionElement("petition", pk + nv);
         }
 
         /// <summary>
@@ -315,45 +319,47 @@
         /// </summary>
         public BaseConfigurationCollection[] GetPluginData(PluginType pluginType)
         {
-            List<BaseConfigurationCollection> collection = null;
-            if (pluginType == PluginType.Sanitary)
-            {
-                collection = new List<BaseConfigurationCollection>();
-
-                var dtVar = DateTime.Parse(Date);
-                var databaseDate = dtVar.ToDatabaseString();
-                var databaseTime = dtVar.TimeOfDay.ToDatabaseString(TimeStringFormat.WithSeconds);
-
-                // A Mask of "255" counts as no reading, so no mask row is added for it.
-                if (!string.IsNullOrEmpty(Mask) && !Mask.Equals(NullMask))
-                {
-                    var dataMask = BaseConfigurationCollection.Create
-                    (
-                        BaseConfiguration.CreateWithDbColumn("idempleado", EmployeeId.ToDatabaseField(CodeLengths.EmployeeId)),
-                        BaseConfiguration.CreateWithDbColumn("fecha", databaseDate),
-                        BaseConfiguration.CreateWithDbColumn("hora", databaseTime),
-                        BaseConfiguration.Create("mascarafacial", Mask)
-                    );
-                    collection.Add(dataMask);
-                }
-
-                // A temperature row is added only when the Temperature text yields a value. It is
-                // stored in Celsius with two decimals.
-                var val = CommonData.Temperature.Create(Temperature);
-                if (val != null)
-                {
-                    var dataTemperature = BaseConfigurationCollection.Create
-                    (
-                        BaseConfiguration.CreateWithDbColumn("idempleado", EmployeeId.ToDatabaseField(CodeLengths.EmployeeId)),
-                        BaseConfiguration.CreateWithDbColumn("fecha", databaseDate),
-                        BaseConfiguration.CreateWithDbColumn("hora", databaseTime),
-                        BaseConfiguration.Create("temperatura", ((Temperature)val).ToDatabase(TemperatureUnit.Celsius, 2))
-                    );
-                    collection.Add(dataTemperature);
-                }
-            }
-
-            return collection?.ToArray();
+            if (pluginType != PluginType.Sanitary)
+            {
+                return null;
+            }
+
+            // Built before looking at the readings, so an unparsable Date throws even when there
+            // is no row to write.
+            var key = new DatabaseKey(this);
+            var collection = new List<BaseConfigurationCollection>();
+
+            // A Mask of "255" counts as no reading, so no mask row is added for it.
+            if (HasMaskReading)
+            {
+                collection.Add(CreateReadingRow(key, BaseConfiguration.Create(MaskColumn, Mask)));
+            }
+
+            // A temperature row is added only when the Temperature text yields a value. It is
+            // stored in Celsius with two decimals.
+            var val = CommonData.Temperature.Create(Temperature);
+            if (val != null)
+            {
+                collection.Add(CreateReadingRow(key, BaseConfiguration.Create(TemperatureColumn, ((Temperature)val).ToDatabase(TemperatureUnit.Celsius, 2))));
+            }
+
+            return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one plugin row: the three columns that identify the punch, followed by the
+        /// reading. The time is written with seconds, unlike the one in ToPetition, which uses the
+        /// default format.
+        /// </summary>
+        private static BaseConfigurationCollection CreateReadingRow(DatabaseKey key, BaseConfiguration reading)
+        {
+            return BaseConfigurationCollection.Create
+            (
+                BaseConfiguration.CreateWithDbColumn(EmployeeColumn, key.Employee),
+                BaseConfiguration.CreateWithDbColumn(DateColumn, key.Date),
+                BaseConfiguration.CreateWithDbColumn(TimeColumn, key.TimeWithSeconds),
+                reading
+            );
         }
 
         /// <summary>
@@ -518,7 +524,7 @@
 
             // Null when Mask is empty or "255", so the mask part prints only for a real reading,
             // as MASKED or UNMASKED.
-            bool? mask = !string.IsNullOrEmpty(Mask) && Mask != NullMask ? Mask.ToBool() : (bool?)null;
+            bool? mask = HasMaskReading ? Mask.ToBool() : (bool?)null;
             var verifyVal = GetVerifyVal();
             var statecodeVal = Statecode;
 
@@ -534,5 +540,43 @@
                    $"{mask.HasValue.IfNullAndQuoted(mask.GetValueOrDefault() ? "MASKED" : "UNMASKED", "") ?? ""}" +
                    $"{temperature.HasValue.IfNullAndQuoted(temperature.GetValueOrDefault().ToString() ?? "", "", "Temperature: ") ?? ""}";
         }
+
+        /// <summary>
+        /// Employee, date and time of one punch, written the way the database helpers write them.
+        /// It is a snapshot: later changes to the punch do not reach a key already built.
+        /// </summary>
+        private sealed class DatabaseKey
+        {
+            private readonly DateTime m_moment;
+            private readonly string m_employeeId;
+
+            /// <summary>
+            /// Parses the punch date at once, so a null or unparsable Date throws here.
+            /// </summary>
+            public DatabaseKey(Punch punch)
+            {
+                m_moment = punch.ParseDate();
+                m_employeeId = punch.EmployeeId;
+                Date = m_moment.ToDatabaseString();
+            }
+
+            public string Date { get; }
+
+            /// <summary>
+            /// Time in the default database format, as the petition carries it.
+            /// </summary>
+            public string Time => m_moment.TimeOfDay.ToDatabaseString();
+
+            /// <summary>
+            /// Time as the plugin rows carry it.
+            /// </summary>
+            public string TimeWithSeconds => m_moment.TimeOfDay.ToDatabaseString(TimeStringFormat.WithSeconds);
+
+            /// <summary>
+            /// Formatted on read and not in the constructor, so a punch without readings never
+            /// needs an EmployeeId to answer GetPluginData.
+            /// </summary>
+            public string Employee => m_employeeId.ToDatabaseField(CodeLengths.EmployeeId);
+        }
     }
 }
